The four student loaders in Academic_Common (teachers, assignments, class news, progress grades) each repeat the same steps. Each builds the stuRefNum/bldgNum parameters, calls the service, maps a missing statusCode to "Error", checks the status and returns dt_Data or null. The term-GPA loader repeats the status part as well. Any fix to how responses are judged has to be made five times, and the copies can drift apart.

I want that request-and-check path written once and shared by these loaders. Parameter names and order, stored procedure names, the null-on-failure contract and the GPA result must stay exactly as they are.

Today every one of GetStudentsTeachers, GetStudentAssigments, GetStudentClassNews and GetStudentProgress runs the same sequence. It resolves RESTModel through DependencyService and builds a list holding stuRefNum and then bldgNum. It awaits GetJSON with a stored procedure name, then defaults errorVar to "Error" and overwrites it with statusCode.ToString() when statusCode is not null. It returns dt_Data only when CheckStatus(errorVar) passes and dt_Data is not null, and null otherwise. The only differences are the procedure name, the response type, and the extra termCode parameter in the progress loader. LoadStudentTermGPA shares the errorVar dance but then does its own termGPA handling.

The response classes are just as repetitive. AssignemntItems, ClassNewsEventsItems, ProgressGradesItems and TeacherItems each declare a string statusCode and an array dt_Data of their row type. The comment above them already says they all share that shape. Nothing in the type system says so, though, which is why each loader has to spell out its own copy of the check.

I will make that shared shape explicit with one generic response class that holds statusCode and dt_Data. The four named response classes will derive from it and declare nothing themselves. Newtonsoft fills inherited public properties the same way it fills declared ones, so the JSON keys statusCode and dt_Data still match. The named types stay, with the same names and the same two public properties reachable through them. I am keeping the explanatory comment about key matching on the generic class, because that is now where the keyed properties live.

With the shape in one place, one private generic loader can take the procedure name, the student reference number, the building number and any extra parameters. It builds the list with stuRefNum first and bldgNum second, then appends the extras in the order given. It calls GetJSON with the caller's response type and returns dt_Data or null under exactly the old condition. The status part goes into a second small helper that takes the RESTModel and the status value, applies the "Error" default and asks CheckStatus. That helper takes the status as object rather than string because LoadStudentTermGPA passes GPADataModel.statusCode. The old code only ever called ToString on that value and compared it with null, so taking object means whatever type it has works and behaves the same.

The loader needs two type parameters: the response type, constrained to the generic response class, and the row type. Keeping the response type as a parameter means the call still deserializes into TeacherItems, AssignemntItems and so on, not into a bare generic, so the named classes keep a purpose. I also add a new() constraint on the response type. The existing call sites always pass concrete classes with default constructors, and if GetJSON itself probably requires new() the constraint keeps the generic call legal. If it does not, the constraint costs nothing.

I considered leaving the loaders alone and extracting only the status check. That would remove the errorVar copies but keep four identical parameter-building blocks and four identical return conditions, so the drift risk mostly remains. Folding only the four array loaders and not the GPA loader into the full helper is deliberate, because the GPA response has no dt_Data and its result is a string with its last character removed, not rows. It shares only the status helper.

Each public loader becomes a single return statement that names its procedure and its response and row types. GetStudentsTeachers keeps its doc comment, which stays accurate: it still returns null on failure and still sends stuRefNum and bldgNum. GetStudentProgress keeps its comment about App.SelectedTermCode being read at call time, directly above the call that passes termCode as an extra parameter. The value is still read when the method runs. It is now evaluated just before DependencyService.Get rather than just after, which yields the same value because nothing in between changes it.

For an example, take GetStudentProgress with sturefNum "000000012345", buildingNum "12" and a selected term code of 3. Today the parameters are stuRefNum=000000012345, bldgNum=12, termCode=3, in that order, sent to LoadStudentProgressGrades. Under the new code the shared loader adds the first two and AddRange appends termCode=3, so the list and its order are identical. If the response comes back with statusCode null and some rows, errorVar is "Error" in both versions. CheckStatus receives "Error" either way and returns whatever it returns for that, so the outcome is unchanged.

A second example is the teachers call whose response has statusCode "200" and dt_Data null. Before and after, CheckStatus("200") is evaluated first. The dt_Data null test then fails and the method returns null. AcademicTeachersView assigns that null to TeacherData and probably falls back to an empty Teachers array, as it does now. An assignment response with a passing status and a non-empty array returns the same array instance that was deserialized, so AcademicCalView's loop over StuAssignmentData sees the same rows.

For the GPA loader, a response with statusCode "200" and termGPA "3.456" still goes through the same CheckStatus("200") call. The null and trimmed-length tests are unchanged and the result is still "3.45", so the comment about Remove dropping the last character remains true. A response with a null statusCode still sends "Error" to CheckStatus, now through the helper.

One edge case I am deliberately not changing is a null result from GetJSON. Today each loader would throw on result.statusCode, and the shared loader does the same, so error behaviour toward callers is identical. Another edge case is a caller passing null for sturefNum or buildingNum. Those values go into the KeyValuePair unchanged, as before. The params array for extras is empty for the three loaders that send only the two keys, so AddRange appends nothing.

Nothing outside this class should need to change. The public method names, signatures, return types and nested type names are the same. The call sites in the calendar, class news and teachers views reference only the public loaders and the Teachers and IAssignmentEvents types, which I am not touching.

Tests should check the outgoing parameter lists for each loader: the exact names, values and order, including termCode coming third for progress only. They should cover the statusCode-null-to-"Error" mapping for both an array loader and the GPA loader. They should also confirm that a failing status or a null dt_Data gives null, not an empty array. Finally, a deserialization check on one derived response class should confirm that statusCode and dt_Data are still populated from the same JSON keys through the base class.

@@ -50,20 +50,23 @@
 
         /// <summary>
         /// Response shapes for the service calls share statusCode plus dt_Data. Newtonsoft fills
-        /// properties by matching the JSON keys, so renaming a property leaves it unset.
-        /// </summary>
-        public class AssignemntItems
+        /// properties by matching the JSON keys, so renaming a property leaves it unset. The named
+        /// response classes below derive from this and only fix the row type.
+        /// </summary>
+        public class ServiceRowItems<TRow>
         {
             public string statusCode { get; set; }
-            public AssignemntModel[] dt_Data { get; set; }
-        }
-
-
-
-        public class ClassNewsEventsItems
-        {
-            public string statusCode { get; set; }
-            public ClassNewsEvents[] dt_Data { get; set; }
+            public TRow[] dt_Data { get; set; }
+        }
+
+        public class AssignemntItems : ServiceRowItems<AssignemntModel>
+        {
+        }
+
+
+
+        public class ClassNewsEventsItems : ServiceRowItems<ClassNewsEvents>
+        {
         }
         public class ClassNewsEvents
         {
@@ -78,19 +81,15 @@
         }
 
 
-        public class ProgressGradesItems
-        {
-            public string statusCode { get; set; }
-            public GradesModel[] dt_Data { get; set; }
-        }
-
-
-
-
-        public class TeacherItems
-        {
-            public string statusCode { get; set; }
-            public Teachers[] dt_Data { get; set; }
+        public class ProgressGradesItems : ServiceRowItems<GradesModel>
+        {
+        }
+
+
+
+
+        public class TeacherItems : ServiceRowItems<Teachers>
+        {
         }
         public class Teachers
         {
@@ -103,10 +102,12 @@
 
 
         /// <summary>
-        /// Returns null, not an empty array, when the status check fails or no rows came back, so
-        /// callers must test for null. stuRefNum and bldgNum are sent as the parameter names.
-        /// </summary>
-        public static async Task<Teachers[]> GetStudentsTeachers(string sturefNum, string buildingNum)
+        /// Shared path for the student loaders: sends stuRefNum and bldgNum, then any extra
+        /// parameters in the order given, to the named SP. Hands back dt_Data only when the status
+        /// check passes and rows came back; otherwise null.
+        /// </summary>
+        private static async Task<TRow[]> LoadStudentRows<TItems, TRow>(string spName, string sturefNum, string buildingNum, params KeyValuePair<string, string>[] extraParameters)
+            where TItems : ServiceRowItems<TRow>, new()
         {
 
             // We have the input parameters that were passed to be sent to the SP!  
@@ -116,21 +117,41 @@
             List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
             parameters.Add(new KeyValuePair<string, string>("stuRefNum", sturefNum));
             parameters.Add(new KeyValuePair<string, string>("bldgNum", buildingNum));
+            parameters.AddRange(extraParameters);
 
             // Call out to the online SP, and get the items in JSON, return the JSON when done.
-            TeacherItems result = await REST.GetJSON<TeacherItems>("GetStudentTeachers", parameters);
-
-            // Defaults to "Error" so a response without a statusCode still hands CheckStatus a
-            // non-null value.
-            String errorVar = "Error";
-            if (result.statusCode != null)
-                errorVar = result.statusCode.ToString();
-
-            if ((REST.CheckStatus(errorVar)) && (result.dt_Data != null))
+            TItems result = await REST.GetJSON<TItems>(spName, parameters);
+
+            if (IsStatusOk(REST, result.statusCode) && (result.dt_Data != null))
                 return result.dt_Data;
             else
                 return null;
 
+        }
+
+
+        /// <summary>
+        /// Defaults to "Error" so a response without a statusCode still hands CheckStatus a
+        /// non-null value.
+        /// </summary>
+        private static bool IsStatusOk(RESTModel REST, object statusCode)
+        {
+            String errorVar = "Error";
+            if (statusCode != null)
+                errorVar = statusCode.ToString();
+
+            return REST.CheckStatus(errorVar);
+        }
+
+
+
+        /// <summary>
+        /// Returns null, not an empty array, when the status check fails or no rows came back, so
+        /// callers must test for null. stuRefNum and bldgNum are sent as the parameter names.
+        /// </summary>
+        public static async Task<Teachers[]> GetStudentsTeachers(string sturefNum, string buildingNum)
+        {
+            return await LoadStudentRows<TeacherItems, Teachers>("GetStudentTeachers", sturefNum, buildingNum);
         }
 
 
@@ -154,14 +175,10 @@
             // Call out to the online SP, and get the items in JSON, return the JSON when done.
             GPADataModel result = await REST.GetJSON<GPADataModel>("LoadStudentTermGPA", parameters);
 
-            String errorVar = "Error";
-            if (result.statusCode != null)
-                errorVar = result.statusCode.ToString();
-
             // The length test trims, but Remove works on the untrimmed value and drops its final
             // character, so "3.456" becomes "3.45". A missing or blank value leaves the empty
             // string.
-            if ((REST.CheckStatus(errorVar)) && (result.termGPA != null) && (result.termGPA.ToString().Trim().Length > 0))
+            if (IsStatusOk(REST, result.statusCode) && (result.termGPA != null) && (result.termGPA.ToString().Trim().Length > 0))
                 returnString = result.termGPA.Remove(result.termGPA.Length - 1);
 
             return returnString;
@@ -176,25 +193,7 @@
         {
             
 
-            // We have the input parameters that were passed to be sent to the SP!  
-            var REST = DependencyService.Get<RESTModel>();
-
-            // Making a parameters collection, so we can send them to GetJSON for class passing
-            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
-            parameters.Add(new KeyValuePair<string, string>("stuRefNum", sturefNum));
-            parameters.Add(new KeyValuePair<string, string>("bldgNum", buildingNum));
-
-            // Call out to the online SP, and get the items in JSON, return the JSON when done.
-            AssignemntItems result = await REST.GetJSON<AssignemntItems>("LoadStudentAssignments", parameters);
-
-            String errorVar = "Error";
-            if (result.statusCode != null)
-                errorVar = result.statusCode.ToString();
-
-            if ((REST.CheckStatus(errorVar)) && (result.dt_Data != null))
-                return result.dt_Data;
-            else
-                return null;
+            return await LoadStudentRows<AssignemntItems, AssignemntModel>("LoadStudentAssignments", sturefNum, buildingNum);
 
 
 
@@ -207,25 +206,7 @@
         {
             
 
-            // We have the input parameters that were passed to be sent to the SP!  
-            var REST = DependencyService.Get<RESTModel>();
-
-            // Making a parameters collection, so we can send them to GetJSON for class passing
-            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
-            parameters.Add(new KeyValuePair<string, string>("stuRefNum", sturefNum));
-            parameters.Add(new KeyValuePair<string, string>("bldgNum", buildingNum));
-
-            // Call out to the online SP, and get the items in JSON, return the JSON when done.
-            ClassNewsEventsItems result = await REST.GetJSON<ClassNewsEventsItems>("GetStudentClassNews", parameters);
-
-            String errorVar = "Error";
-            if (result.statusCode != null)
-                errorVar = result.statusCode.ToString();
-
-            if ((REST.CheckStatus(errorVar)) && (result.dt_Data != null))
-                return result.dt_Data;
-            else
-                return null;
+            return await LoadStudentRows<ClassNewsEventsItems, ClassNewsEvents>("GetStudentClassNews", sturefNum, buildingNum);
 
 
         }
@@ -237,29 +218,11 @@
         {
             
 
-            // We have the input parameters that were passed to be sent to the SP!  
-            var REST = DependencyService.Get<RESTModel>();
-
-            // Making a parameters collection, so we can send them to GetJSON for class passing
-            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
-            parameters.Add(new KeyValuePair<string, string>("stuRefNum", sturefNum));
-            parameters.Add(new KeyValuePair<string, string>("bldgNum", buildingNum));
             // Only this call is scoped to a term. It reads the global App.SelectedTermCode at call
-            // time, so the request follows whichever term is selected then.
-            parameters.Add(new KeyValuePair<string, string>("termCode", App.SelectedTermCode.ToString()));
-
-
-            // Call out to the online SP, and get the items in JSON, return the JSON when done.
-            ProgressGradesItems result = await REST.GetJSON<ProgressGradesItems>("LoadStudentProgressGrades", parameters);
-
-            String errorVar = "Error";
-            if (result.statusCode != null)
-                errorVar = result.statusCode.ToString();
-
-            if ((REST.CheckStatus(errorVar)) && (result.dt_Data != null))
-                return result.dt_Data;
-            else
-                return null;
+            // time, so the request follows whichever term is selected then. termCode goes after
+            // stuRefNum and bldgNum.
+            return await LoadStudentRows<ProgressGradesItems, GradesModel>("LoadStudentProgressGrades", sturefNum, buildingNum,
+                new KeyValuePair<string, string>("termCode", App.SelectedTermCode.ToString()));
 
 
         }
